The confirmation dialog with a check box takes its message and check box caption from the caller, but never adapts to how long they are. A long message has only a fixed block of space, and a long caption can run past the right edge, so the user may be asked to confirm something they cannot fully read. The dialog should grow wider or taller when its texts need it, with everything below the message moving down to make room. It must never be enlarged beyond the screen's working area, and dialogs whose texts already fit must look as they do today.

The constructor that takes the texts copies string_0 into labMessage and string_1 into lbchboxText, sets the title and the check state, and goes straight on to the button texts. Nothing at that point looks at how much room the two strings need. The layout is therefore whatever InitializeComponent sets up, however long the strings are.

The two labels fail in different directions. labMessage is anchored to the top, left and right, so its width follows the form but its height does not, and a message that wraps onto too many lines has nowhere to go. lbchboxText has AutoSize on and starts at x 118, so a long caption simply extends to the right until it passes the edge of the form. One needs height, the other needs width, and the width has to be settled first because a wider form also gives the message longer lines.

I measure both strings with TextRenderer, using each label's own font, and enlarge the client area once. The caption needs its left position plus its measured width plus a small margin of 12. Any extra width is added to the message label's current width before I measure the message with word breaks, and the amount by which that measurement exceeds the label's height is added to the client height. Math.Max against the present size means the form only ever grows.

Growing the client area is only half of it, because the controls must follow. I could move each one by hand, but the form already uses Anchor for this. Adding Bottom to labMessage makes it stretch with the form, and anchoring chbox and lbchboxText to the bottom left keeps them under the message. The two buttons probably hold to the bottom edge already, which I still have to check. Turning on AutoSize for labMessage instead would leave the check box at its fixed y of 95 with the message running over it.

Two examples show the effect. A caption measuring 450 pixels needs 118 + 450 + 12, so 580. Today it ends at 568 whatever the form's width; with the new code a client area narrower than 580 becomes 580 wide, if the screen allows. A message that measures 73 pixels taller than its label is short of that height today. With the new code the client area gains 73 pixels, the check box goes from y 95 to 168 and its caption from y 98 to 171. When both texts fit, neither dimension exceeds the current one and ClientSize is not assigned at all.

A very long message could otherwise push the buttons off the screen, so both dimensions are capped at the working area less the window frame. Past that limit some text can still be lost, but the user can still answer. I use the primary screen because asking for the screen of this form would force its handle to be created inside the constructor. On a machine with a smaller second monitor the cap can be too generous, which I accept.

I do the sizing in the constructor, right after the texts are set, so the dialog has its final size before it is shown and any centring over the parent works from that size. The parameterless constructor receives no texts and stays out of it. Callers read IsCheck once the dialog is answered, and neither that property nor the constructor's signature is affected. How GLabel draws its text is the main uncertainty: if its wrapping differs slightly from TextRenderer's, the height could be a line off, so that deserves a look on screen.

A test should construct the form with short texts and compare its ClientSize with that of a form made by the parameterless constructor. It should then pass a long caption and a message of many lines separately, checking that only the width grows for the first and only the height for the second. A message of several hundred lines should leave the form no taller than the working area. A check at a higher display scale is worthwhile too, since the margin of 12 is a plain pixel value.

@@ -35,6 +35,7 @@
 			this.lbchboxText.Text = string_1;
 			this.Text = string_2;
 			this.chbox.Checked = bool_0;
+			this.FitToText();
 			if (bool_1)
 			{
 				this.btnYes.Text = string_4;
@@ -56,6 +57,37 @@
 			get
 			{
 				return this.chbox.Checked;
+			}
+		}
+
+		// Space kept between the end of the check box caption and the right edge.
+		private const int TextMargin = 12;
+
+		// Enlarges the form when the message or the caption needs more room.
+		// The anchors of the controls take care of their new positions.
+		private void FitToText()
+		{
+			Size client = base.ClientSize;
+			Size message = this.labMessage.Size;
+			Size limit = Screen.PrimaryScreen.WorkingArea.Size - (base.Size - client);
+
+			int captionWidth = TextRenderer.MeasureText(this.lbchboxText.Text, this.lbchboxText.Font).Width;
+			int width = this.lbchboxText.Location.X + captionWidth + TextMargin;
+			width = Math.Max(client.Width, Math.Min(width, limit.Width));
+
+			// A wider form also gives the message longer lines.
+			Size proposed = new Size(message.Width + width - client.Width, int.MaxValue);
+			int messageHeight = TextRenderer.MeasureText(
+				this.labMessage.Text,
+				this.labMessage.Font,
+				proposed,
+				TextFormatFlags.WordBreak).Height;
+			int height = client.Height + messageHeight - message.Height;
+			height = Math.Max(client.Height, Math.Min(height, limit.Height));
+
+			if (width > client.Width || height > client.Height)
+			{
+				base.ClientSize = new Size(width, height);
 			}
 		}
 
@@ -86,7 +118,7 @@
 			this.imgIcon.Size = new Size(88, 109);
 			this.imgIcon.SkinName = "InformationIconEx";
 			this.imgIcon.TabIndex = 1;
-			this.labMessage.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+			this.labMessage.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
 			this.labMessage.Font = new Font("Segoe UI", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.labMessage.ForeColor = Color.FromArgb(100, 100, 100);
 			this.labMessage.Location = new Point(94, 2);
@@ -95,6 +127,7 @@
 			this.labMessage.TabIndex = 2;
 			this.labMessage.Text = "Message";
 			this.labMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.chbox.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
 			this.chbox.AutoSize = true;
 			this.chbox.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.chbox.ForeColor = Color.FromArgb(150, 150, 150);
@@ -121,6 +154,7 @@
 			this.btnNo.Size = new Size(120, 28);
 			this.btnNo.TabIndex = 4;
 			this.btnNo.Text = "No";
+			this.lbchboxText.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
 			this.lbchboxText.AutoSize = true;
 			this.lbchboxText.Font = new Font("Segoe UI", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.lbchboxText.ForeColor = Color.FromArgb(150, 150, 150);
